The campfire test only ever puts rain directly over the fire and waits for it to go out. It would pass just as well if rain anywhere in the world put out every fire, or if the fire died by itself. We want the tests to pin down that where the rain falls matters: a lit campfire keeps burning and giving heat while it rains to one side, then goes out once that same cloud is moved over it. They should also confirm that the two clouds do not rain before they merge. All present checks stay.

The campfire test lights a fire at x = 0, creates two clouds of size 8 at x = -1 and x = 1, drags the first onto the second, and checks that the merged cloud is raining. It then waits up to 20 seconds for the fire to go out. That proves a fire goes out some time after a rain cloud appears. It does not prove that the cloud's place has anything to do with it.

Two kinds of breakage would slip through. If the game lost its check of where the rain lands and put out every fire whenever any cloud rained, the test would still be green. If a fire simply died a few seconds after being lit, it would be green too, because nothing in the wait tells the two causes apart. What is missing is a control: the same fire, under the same sky, with the rain next to it and not on it.

I want that control in its own test. Adding it to the existing one would make a long sequence longer, since that test already compares the warmth of two sheep before the clouds come in. It would also leave two rain clouds in one scene, and it would be harder to tell which one did what. A separate test with a name that states the behaviour says more when it fails.

Both tests need a burning campfire and a rain cloud made by a merge, so I move those pieces into helpers. StartWithCampfire gets an optional burning argument, false by default. When it is true, the helper calls ActivateFire, runs a second, and checks both fireIsActive and the heat of the LightZone against FIRE_HEAT. These are the checks the existing test makes at its start, so they move and are not lost. A caller that passes nothing still gets the unlit campfire it gets today, which matters for any test that wants to adjust the fire before lighting it.

The second helper, MergeRainCloudAt, takes the x where the rain should be. It creates one cloud two units to the left of that x and the other at x, drags the first onto the second and returns the one that ends up raining. With 1 as the argument the clouds stand at -1 and 1, exactly where the existing test puts them today, in the same order and with the same size 8. With 4 they stand at 2 and 4, so the merged cloud is four units to the right of the fire, and the cloud being dragged moves away from the fire, not across it.

I also have the helper check that neither cloud rains before the drag. Today only the result is checked, so a cloud that rained from the moment it was created would pass as a merge that made rain. Creating one large cloud directly would be shorter, but the existing test is named for a merged cloud, and the drag is what a player does. I keep that path and leave Drag itself alone, because tests in other classes call it as well.

The new test starts with a burning fire, merges the cloud at x = 4, runs three seconds, and then expects the cloud to be raining still, the fire to be active and the heat to be FIRE_HEAT. After that it drags that very cloud until its x matches the fire's, keeping its height and depth, and waits up to 20 seconds for the fire to go out and the heat to drop to 0. Using one cloud for both halves means the place of the rain is the main thing that changes between them.

Suppose the game put out all fires whenever it rained anywhere. Under the present lines the cloud at x = 1 rains, the fire goes out, fireIsActive is false and the test passes. Under the new lines the cloud at x = 4 rains, the fire goes out within the three seconds if the rain acts that fast, and the expectation that fireIsActive is true fails. With correct behaviour the fire is still active at that point, and it only turns false after the drag.

The timing is a compromise. Three seconds beside the rain is shorter than the 20 seconds allowed under it, so a fault that puts a distant fire out slowly could escape. A longer wait has its own trouble, because clouds probably drift with the wind and may run out of rain, which would spoil the second half. That is why I check IsRaining again after the wait: a cloud that has rained out then fails there with a clear cause, and the control never passes on a dry sky.

The distance of four units rests on an assumption that still has to be checked by running the test: that rain from a cloud of two merged eights is narrower than that on each side. A three-unit drag is used elsewhere in the tests to take rain off something, so four should leave some room. The target x for the last drag comes from the fire's own position, and the starting point from where the cloud is at that moment, so a little drift during the wait does no harm.

@@ -70,6 +70,20 @@
 		});
 		clouds.Sort((a, b) => b.GetSize() - a.GetSize());
 		return clouds;
+	}
+
+	/// <summary>A raining cloud at that x in the cloud layer, made as a player makes one: a cloud dragged
+	/// onto another, neither of which rains by itself.</summary>
+	private static Cloud.CloudSizeController MergeRainCloudAt(float x)
+	{
+		Cloud.CloudMaster master = GlobalGameObjects.CloudMaster;
+		float height = GlobalGameObjects.WorldConstraints.GetCloudLayerHeight(0f);
+		Cloud.CloudSizeController cloud = master.CreateCloud(new Vector3(x - 2f, height, 0f), 8);
+		Cloud.CloudSizeController other = master.CreateCloud(new Vector3(x, height, 0f), 8);
+		Assert.False(cloud.IsRaining() || other.IsRaining(), "a cloud rains before the merge");
+		Drag(cloud.transform.position, other.transform.position);
+		Assert.True(other.IsRaining(), "the merged cloud does not rain");
+		return other;
 	}
 
 	[Fact]
@@ -188,39 +202,60 @@
 		Assert.Equal(GlobalGameObjects.WorldGenerator.GetGroundHeight(physics.transform.position), physics.transform.position.y, 3);
 	}
 
-	/// <summary>The started game with a campfire from the pool on the ground at x = 0.</summary>
-	private static GameObject StartWithCampfire()
+	/// <summary>The started game with a campfire from the pool on the ground at x = 0: unlit, or if it is to be
+	/// burning, lit a second ago and giving its heat.</summary>
+	private static GameObject StartWithCampfire(bool burning = false)
 	{
 		World();
 		GameObject fire = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kPropCampfire);
 		fire.transform.position = new Vector3(0f, GlobalGameObjects.WorldGenerator.GetGroundHeight(0f, 0f), 0f);
+		if (burning)
+		{
+			FireController controller = fire.GetComponent<FireController>();
+			controller.ActivateFire();
+			StandIn.Run(1f);
+			Assert.True(controller.fireIsActive);
+			Assert.Equal(FireController.FIRE_HEAT, fire.GetComponentInChildren<LightZone>().heat);
+		}
 		return fire;
 	}
 
 	[Fact]
 	public void Campfire_burns_with_heat_and_rain_from_a_merged_cloud_puts_it_out()
 	{
-		GameObject fire = StartWithCampfire();
+		GameObject fire = StartWithCampfire(true);
 		FireController controller = fire.GetComponent<FireController>();
-		controller.ActivateFire();
-		StandIn.Run(1f);
-		Assert.True(controller.fireIsActive);
-		Assert.Equal(FireController.FIRE_HEAT, fire.GetComponentInChildren<LightZone>().heat);
 		FlockSheep sheep = Sheep(0.6f), away = Sheep(4f); // a cold sheep by the fire warms up faster than one away from it
 		sheep.heat.value = away.heat.value = -50f;
 		StandIn.Run(3f);
 		Assert.True(sheep.heat.value > away.heat.value + 1f);
 
-		Cloud.CloudMaster master = GlobalGameObjects.CloudMaster;
-		float height = GlobalGameObjects.WorldConstraints.GetCloudLayerHeight(0f);
-		Cloud.CloudSizeController cloud = master.CreateCloud(new Vector3(-1f, height, 0f), 8);
-		Cloud.CloudSizeController other = master.CreateCloud(new Vector3(1f, height, 0f), 8);
-		Drag(cloud.transform.position, other.transform.position);
-		Assert.True(other.IsRaining());
+		MergeRainCloudAt(1f);
 		Boot.RunUntil(() => !controller.fireIsActive, 20f);
 		NoFaults();
 		Assert.False(controller.fireIsActive);
 		Assert.Equal(0f, fire.GetComponentInChildren<LightZone>().heat);
+	}
+
+	[Fact]
+	public void Campfire_burns_on_beside_the_rain_and_goes_out_once_the_cloud_is_dragged_over_it()
+	{
+		GameObject fire = StartWithCampfire(true);
+		FireController controller = fire.GetComponent<FireController>();
+		LightZone zone = fire.GetComponentInChildren<LightZone>();
+		Cloud.CloudSizeController cloud = MergeRainCloudAt(4f);
+		StandIn.Run(3f);
+		Assert.True(cloud.IsRaining()); // it has not rained out meanwhile
+		Assert.True(controller.fireIsActive);
+		Assert.Equal(FireController.FIRE_HEAT, zone.heat);
+
+		Vector3 over = cloud.transform.position;
+		over.x = fire.transform.position.x;
+		Drag(cloud.transform.position, over); // the same cloud: only where it rains changes
+		Boot.RunUntil(() => !controller.fireIsActive, 20f);
+		NoFaults();
+		Assert.False(controller.fireIsActive);
+		Assert.Equal(0f, zone.heat);
 	}
 
 	[Fact]
